The tunnel rule only cuts the terrain with tunnel meshes named exactly "Outer Mesh". A tunnel whose cutting surfaces carry another name, or that needs several meshes as cutters, contributes nothing or too little, and the caller is not told.

Let callers say which mesh names count as cutters, both when creating the rule and when bringing in another tunnel later. Let them also ask which mesh names a tunnel offers, and learn how many cutters were registered when they add a tunnel with their own names. Callers who state no names must keep today's "Outer Mesh" behaviour.

The rule decides which tunnel surfaces become cutters in two places, the constructor and UpdataTunnel. Both walk tunnel.GetRawSurfaceEntities(), cast each surface to MeshSurfaceEntity, and register it only when its Name equals the literal "Outer Mesh". Nothing a caller passes in can influence that test, so the choice of cutter is fixed for every tunnel.

That is a real limit, because the name is just a property of the mesh. A tunnel whose cutting shell is called something else passes through the loop without registering anything. Neither the constructor nor UpdataTunnel says so: the first goes on to UpdataTarget, and the second returns void. The caller is left with a rule that has gained no cutter and no hint about the reason.

Take a tunnel with three meshes, named "Outer Mesh", "Inner Mesh" and "Invert", plus one surface that is not a mesh. Today UpdataTunnel registers exactly one cutter, the first, whatever the caller would like. If the outer shell were named "Shell" instead, the same call would register none, and the two outcomes would look identical from outside.

I want the caller to supply the names. With the new lines, passing "Invert" and "Outer Mesh" for that first tunnel registers two cutters and returns 2. Passing "Shell" for the renamed tunnel registers one and returns 1. Passing "outer mesh" in lower case returns 0, because the comparison stays exact. I see no reason to loosen it, since two meshes could differ only by case.

The constructor already taking a civil model, a DTM, a tunnel and a tracker must keep working for whoever calls it. I keep that signature and let it forward to a second constructor that also takes the names, handing over null. Null means that no names are stated, and it resolves to "Outer Mesh" in a single place. UpdataTunnel with one argument does the same, and its return type stays void.

An optional parameter on the existing members would be shorter. It would change their compiled signatures, though, so code built against this assembly would have to be rebuilt. Separate members avoid that, and they let the new form of UpdataTunnel return a count without altering the old one.

The other obvious route is a settable property on the rule holding the names. It fits badly, because the constructor registers cutters and calls UpdataTarget before any property could be set, so the first evaluation would still use the fixed name. It would also be state that has to survive saving and loading. The EC binder creates the rule through the parameterless factory and works with DTMFeaturedIds, so a new remembered property would probably need handling there as well.

Passing the names per call avoids that question. They only select which meshes go to AddReferenceBooleanCutterReferenceEntity, and once that has happened the names have done their work. Nothing new has to be stored on the rule. A reloaded rule depends on its registered references as it does today. How those references are restored is the base class's business, and this change does not touch it.

Order matters in the constructor. The DTM is registered as a driven target first, then the cutters, and only then does UpdataTarget run. I keep that sequence and replace only the loop in the middle with one call to a shared private method. UpdataTunnel uses the same method, so the two selections cannot drift apart. Adding a tunnel later still only adds: it removes no earlier cutter and starts no evaluation.

The names arrive as an IEnumerable of string, which may be a lazy query. The shared method copies it into a list once, before walking the surfaces, so it is not enumerated again for every mesh. A null tunnel returns 0 before the names are looked at, which matches the present null check that skips the loop. System.Linq is already imported, so ToList and Any need nothing further.

An empty collection is different from null. It says that no name qualifies, so no cutter is registered and the count is 0. Treating it as the default would surprise a caller whose user has deselected everything. A name repeated in the collection does no harm, because each mesh is tested once against the whole set and registered at most once per call. Cutters follow the tunnel's surface order, not the order of the names.

There is a subtle point about meshes without a name. The present test calls Name.Equals on the mesh, so a null Name throws. I keep the call in that direction, so the default path behaves the same there. A null entry among the requested names simply matches nothing. Calling the same tunnel twice hands its meshes over twice, as it does now, and I leave that alone because it concerns how references are kept.

Exact matching is only comfortable if the caller can find out what to type. I therefore add a static lookup that returns the distinct, non-empty mesh names of a tunnel in the order they first occur, and an empty list for a null tunnel. For the example tunnel it gives "Outer Mesh", "Inner Mesh" and "Invert". It is static because the choice has to be made before a rule exists. It also covers the constructor, which cannot return a count: a caller can check the names beforehand.

A test should first pin the old forms: one "Outer Mesh" among several meshes yields exactly one cutter through both the constructor and UpdataTunnel. It should then check two requested names, a wrong-case name, an empty collection, a null collection and a null tunnel, comparing the returned count with the cutters registered. The lookup needs a tunnel with a repeated name, an unnamed mesh and a non-mesh surface. The comments saying that only "Outer Mesh" counts have to be reworded too, since that becomes the default and no longer the rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps a terrain DTM in step with a tunnel corridor whose "Outer Mesh" surfaces act as boolean
- * cutters. The DTM entity is a driven target, and m_dtmFeaturedIds holds feature ids that are
+ * Keeps a terrain DTM in step with a tunnel corridor whose mesh surfaces act as boolean cutters:
+ * those named "Outer Mesh", unless the caller asks for other mesh names. The DTM entity is a
+ * driven target, and m_dtmFeaturedIds holds feature ids that are
  * deleted from it. OnPreEvaluation removes those features from the live DTM. ConstructTarget then
  * copies the boolean result geometry into the DTM entity and builds a separate mesh target from a
  * clone. m_killItself carries a self-deletion request from OnPreEvaluation into OnPostEvaluate.
@@ -36,46 +37,76 @@
         /// </summary>
         private IList<DTMFeatureId> m_dtmFeaturedIds = new List<DTMFeatureId>();  
 
+        /// <summary>
+        /// Name of the tunnel meshes that act as cutters when the caller states no names.
+        /// </summary>
+        private const string DefaultCutterMeshName = "Outer Mesh";
+
         protected BooleanDTMEntityByTunnelRule() { }
 
         internal static BooleanDTMEntityByTunnelRule Create() { return new BooleanDTMEntityByTunnelRule(); }
 
         /// <summary>
-        /// The base gets a null cutter, so the cutters come only from tunnel meshes named exactly
-        /// "Outer Mesh". UpdataTarget runs only after both the target DTM and the cutters are
+        /// Uses the tunnel meshes named exactly "Outer Mesh" as cutters.
+        /// </summary>
+        public BooleanDTMEntityByTunnelRule(CivilModel civilModel, DTMEntity dtmEntity, Corridor tunnel, IObjectTracker objectSpace)
+            : this(civilModel, dtmEntity, tunnel, null, objectSpace)
+            {
+            }
+
+        /// <summary>
+        /// The base gets a null cutter, so the cutters come only from tunnel meshes whose name is
+        /// exactly one of cutterMeshNames; null stands for "Outer Mesh" and an empty collection
+        /// selects no mesh. UpdataTarget runs only after both the target DTM and the cutters are
         /// registered.
         /// </summary>
-        public BooleanDTMEntityByTunnelRule(CivilModel civilModel, DTMEntity dtmEntity, Corridor tunnel, IObjectTracker objectSpace)
+        public BooleanDTMEntityByTunnelRule(CivilModel civilModel, DTMEntity dtmEntity, Corridor tunnel, IEnumerable<string> cutterMeshNames, IObjectTracker objectSpace)
             : base(civilModel, null, objectSpace)
             {
             if (null != dtmEntity)
                 AddDrivenTargetEntity((uint)TargetTags.TargetDTMEntity, dtmEntity);
 
+            AddTunnelCutters(tunnel, cutterMeshNames);
+
+            UpdataTarget();           
+            }
+
+        public IList<DTMFeatureId> DTMFeaturedIds
+            {
+            get { return m_dtmFeaturedIds; }
+            }
+        public SurfaceEntity TargetDTMSurface
+            {
+            get { return GetTargetEntity<SurfaceEntity>((uint)TargetTags.TargetDTMsurface); }
+            }
+
+        public DTMEntity TargetDTMEntity
+            {
+            get { return GetTargetEntity<DTMEntity>((uint)TargetTags.TargetDTMEntity); }
+            }
+
+        /// <summary>
+        /// Lists the distinct mesh names of a tunnel that can be requested as cutters, in the order
+        /// in which they first occur. Meshes without a name are left out, and a null tunnel gives
+        /// an empty list.
+        /// </summary>
+        public static IList<string> GetCutterMeshNames(Corridor tunnel)
+            {
+            List<string> names = new List<string>();
             if (null != tunnel)
                 {
                 foreach (SurfaceEntity surface in tunnel.GetRawSurfaceEntities())
                     {
                     MeshSurfaceEntity meshSurfaceEntity = surface as MeshSurfaceEntity;
-                    if (null != meshSurfaceEntity && meshSurfaceEntity.Name.Equals("Outer Mesh"))
-                        this.AddReferenceBooleanCutterReferenceEntity(meshSurfaceEntity);
-                    }
-                }
-
-            UpdataTarget();           
-            }
-
-        public IList<DTMFeatureId> DTMFeaturedIds
-            {
-            get { return m_dtmFeaturedIds; }
-            }
-        public SurfaceEntity TargetDTMSurface
-            {
-            get { return GetTargetEntity<SurfaceEntity>((uint)TargetTags.TargetDTMsurface); }
-            }
-
-        public DTMEntity TargetDTMEntity
-            {
-            get { return GetTargetEntity<DTMEntity>((uint)TargetTags.TargetDTMEntity); }
+                    if (null == meshSurfaceEntity || string.IsNullOrEmpty(meshSurfaceEntity.Name))
+                        continue;
+
+                    if (!names.Contains(meshSurfaceEntity.Name))
+                        names.Add(meshSurfaceEntity.Name);
+                    }
+                }
+
+            return names;
             }
 
         /// <summary>
@@ -84,15 +115,45 @@
         /// </summary>
         public void UpdataTunnel(Corridor tunnel)
             {            
-            if (null != tunnel)
-                {
-                foreach (SurfaceEntity surface in tunnel.GetRawSurfaceEntities())
-                    {
-                    MeshSurfaceEntity meshSurfaceEntity = surface as MeshSurfaceEntity;
-                    if (null != meshSurfaceEntity && meshSurfaceEntity.Name.Equals("Outer Mesh"))
-                        this.AddReferenceBooleanCutterReferenceEntity(meshSurfaceEntity);
-                    }
-                }
+            AddTunnelCutters(tunnel, null);
+            }
+
+        /// <summary>
+        /// Adds the meshes of another tunnel whose name is exactly one of cutterMeshNames on top of
+        /// the existing cutters and returns how many were added. Null stands for "Outer Mesh"; no
+        /// evaluation is started here.
+        /// </summary>
+        public int UpdataTunnel(Corridor tunnel, IEnumerable<string> cutterMeshNames)
+            {
+            return AddTunnelCutters(tunnel, cutterMeshNames);
+            }
+
+        /// <summary>
+        /// Registers the matching tunnel meshes as cutters, in the tunnel's surface order, and
+        /// returns their number.
+        /// </summary>
+        private int AddTunnelCutters(Corridor tunnel, IEnumerable<string> cutterMeshNames)
+            {
+            if (null == tunnel)
+                return 0;
+
+            // Copied once, so a lazy sequence is not enumerated again for every mesh.
+            List<string> names = (null == cutterMeshNames)
+                ? new List<string>() { DefaultCutterMeshName }
+                : cutterMeshNames.ToList();
+
+            int addedCount = 0;
+            foreach (SurfaceEntity surface in tunnel.GetRawSurfaceEntities())
+                {
+                MeshSurfaceEntity meshSurfaceEntity = surface as MeshSurfaceEntity;
+                if (null != meshSurfaceEntity && names.Any(name => meshSurfaceEntity.Name.Equals(name)))
+                    {
+                    this.AddReferenceBooleanCutterReferenceEntity(meshSurfaceEntity);
+                    addedCount++;
+                    }
+                }
+
+            return addedCount;
             }
 
         /// <summary>
